The weapon slot can only swap to the blood or nuke weapon. Once a player swaps away from the long sword, there is no way back to it, even though it is the starting weapon in the arena setup. Callers that want a single "next weapon" button must also work out for themselves which prefab comes next.

The slot should let callers swap straight back to the long sword, and step to the next weapon in the order long sword, blood, nuke, wrapping around. Prefabs left unassigned should be skipped. The existing swap calls must behave exactly as before.

Today the slot keeps three serialized prefabs, longSword, bloodThirster and nukeThirster, and has two swap entry points. SwapToBT and SwapToNT both unload the current instance, set currentWeaponModel to a fixed prefab and then play the "Swap" animation through the AnimatorManager. The new model only appears later, when LoadWeapon or ToggleWeaponLoading runs, probably from an animation event. No code path ever assigns longSword back to currentWeaponModel. The arena setup seeds currentWeaponModel with slot.longSword, but after one call to SwapToBT or SwapToNT the long sword is gone for good. The header comment already says swapping "picks the next prefab", yet nothing in the class knows what "next" means.

I want two additions. The first is a direct swap back to the long sword, the obvious twin of SwapToBT and SwapToNT. The second is a cycling swap that moves from whatever currentWeaponModel is now to the next assigned prefab in the fixed order longSword, bloodThirster, nukeThirster, and wraps around. With the cycling swap, the player manager, which already calls SwapToBT and SwapToNT, can drive a single input without tracking weapon state itself.

All three named swaps and the cycle do the same three steps, so I'm pulling them into a private SwapTo(GameObject) helper. SwapToBT and SwapToNT keep their public names and behaviour: they still unload, assign and play "Swap" in the same order, and they still replay the animation even when the weapon is already equipped. I'm deliberately not adding a "same weapon, do nothing" guard to them. That would change what existing callers get.

For ordering I considered a serialized array of prefabs in place of the three fields. That would change the serialized layout that scenes and prefabs rely on, and the arena code reads slot.longSword by name. Instead, a small read-only WeaponRotation property builds the array from the existing three fields on demand. It is not serialized, so saved scene data is untouched, and the order stays tied to the field names.

Finding the next weapon needs care with unassigned prefabs and odd starting states. NextWeaponInRotation starts from the index of currentWeaponModel in the rotation and walks forward one step at a time, up to the full length, returning the first candidate that is truthy. Truthy follows Unity's object check, the same style the file uses with currentWeaponModelInstance. There are a few edge cases. If currentWeaponModel is null, I force the start index to -1 rather than calling System.Array.IndexOf. Searching for null would match the first unassigned slot and skip ahead wrongly. If currentWeaponModel is some prefab not in the rotation, IndexOf returns -1 and the walk begins at longSword. If every prefab is unassigned, the method returns null.

CycleWeapon then decides whether to act. If the next prefab is null, or it is the current one because it is the only assigned prefab, the walk wraps back to itself at the last step. In both cases CycleWeapon returns without unloading anything or playing "Swap". That matters because otherwise a cycle with nothing to switch to would destroy the held model and leave the hand empty until LoadWeapon runs. This guard applies only to the new method, so it changes no existing behaviour.

Some examples, with all three prefabs assigned. With currentWeaponModel set to longSword, the start index is 0, step 1 lands on index 1, and CycleWeapon swaps to bloodThirster. With currentWeaponModel set to nukeThirster, the start index is 2, and (2 + 1) % 3 gives 0, so CycleWeapon goes back to longSword. Under the present code that last transition cannot happen at all; the only options are SwapToBT and SwapToNT. Now suppose only longSword and nukeThirster are assigned and the current weapon is longSword. Index 1 is skipped as empty, and the cycle lands on nukeThirster.

Apart from the new methods and the helper, only the header comment needs updating. It should say what "next prefab" now means: either a named prefab or the next assigned one in the fixed order. The LoadWeapon, UnloadWeapon, equip and toggle paths stay as they are. The cycle, like the named swaps, relies on LoadWeapon or ToggleWeaponLoading to make the instance appear, and damageCollider is cleared by UnloadWeapon exactly as before. The player manager will probably need a binding for the new cycle or long-sword swap, but that belongs to another file.

A test should pin down the wrap from nukeThirster to longSword, and the skipping of an unassigned middle prefab. It should also check that CycleWeapon with only one assigned prefab leaves currentWeaponModelInstance intact and plays no animation. A null currentWeaponModel should lead to the first assigned prefab, not the one after a null slot. SwapToBT and SwapToNT should still set their fixed prefabs and play "Swap" every time, even when repeated.

@@ -1,7 +1,9 @@
 /*
  * Holds the equipped weapon model under this transform and plays equip or swap animations through
- * the parent's AnimatorManager. Swapping destroys the current model and picks the next prefab. A
- * new model appears only when LoadWeapon or ToggleWeaponLoading runs.
+ * the parent's AnimatorManager. Swapping destroys the current model and picks the next prefab,
+ * either a named one or, when cycling, the next assigned one in the order longSword,
+ * bloodThirster, nukeThirster (wrapping around and skipping unassigned prefabs). A new model
+ * appears only when LoadWeapon or ToggleWeaponLoading runs.
  */
 using UnityEngine;
 
@@ -18,21 +20,40 @@
     public DamageCollider damageCollider;
     public GameObject currentWeaponModelInstance;
 
+    private GameObject[] WeaponRotation
+    {
+        get { return new GameObject[] { longSword, bloodThirster, nukeThirster }; }
+    }
+
     private void Awake()
     {
         animatorManager = GetComponentInParent<AnimatorManager>();
     }
     public void SwapToBT()
     {
-        UnloadWeapon();
-        currentWeaponModel = bloodThirster;
-        SwapWeapon();
+        SwapTo(bloodThirster);
     }
     public void SwapToNT()
     {
-        UnloadWeapon();
-        currentWeaponModel = nukeThirster;
-        SwapWeapon();
+        SwapTo(nukeThirster);
+    }
+    public void SwapToLongSword()
+    {
+        SwapTo(longSword);
+    }
+
+    /// <summary>
+    /// Swaps to the next assigned prefab after currentWeaponModel, wrapping around. Does nothing
+    /// when no other prefab is assigned, so the held model is not destroyed for nothing.
+    /// </summary>
+    public void CycleWeapon()
+    {
+        GameObject next = NextWeaponInRotation();
+        if (!next || next == currentWeaponModel)
+        {
+            return;
+        }
+        SwapTo(next);
     }
 
     public void UnloadWeapon()
@@ -67,6 +88,13 @@
         animatorManager.PlayTargetActionAnimation("Swap", true, true, true);
     }
 
+    private void SwapTo(GameObject weaponPrefab)
+    {
+        UnloadWeapon();
+        currentWeaponModel = weaponPrefab;
+        SwapWeapon();
+    }
+
     /// <summary>
     /// Flips between having a model and not: with an instance it unloads, otherwise it instantiates
     /// currentWeaponModel.
@@ -84,4 +112,19 @@
             LoadWeapon();
         }
     }
+
+    private GameObject NextWeaponInRotation()
+    {
+        GameObject[] rotation = WeaponRotation;
+        int start = currentWeaponModel ? System.Array.IndexOf(rotation, currentWeaponModel) : -1;
+        for (int step = 1; step <= rotation.Length; step++)
+        {
+            GameObject candidate = rotation[(start + step) % rotation.Length];
+            if (candidate)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
 }
